The change-notification manager sometimes cannot tell a caller that something changed. Two notifications in the same millisecond, or a clock that stands still or steps back, leave the stored time as it was. A woken waiter then gets back the very value it passed in, which reads as a timeout. The check of the stored time and the start of the wait are also separate steps, so a notification that lands between them may be missed. Every notification should produce a time the caller can see is new, and no waiter should miss one.

Today the class keeps one `lastStateChangeTime`, guarded by locking on `waitStateChangedEvent`. `NotifyChanges` stores the current UTC time, rounded to milliseconds. After leaving the lock it calls `Release` on the `MultiThreadEvent`. `WaitChanges` reads the stored time under the lock. If the caller's `lastNotificationTime` is not older than that time, it leaves the lock, calls `Wait(timeout)` once, reads the time again and returns it. The caller tells a timeout from a change by checking whether the result equals what it passed in.

That rule breaks because the stored time is not guaranteed to move. Take a time service that returns 10:00:00.000 at construction and 10:00:00.0004 at the next `NotifyChanges`. Both round to 10:00:00.000. A waiter that passed 10:00:00.000 is woken by `Release`, reads 10:00:00.000 again and returns it. The change is real, but the caller sees a timeout. The same happens with two notifications in one millisecond, with a clock that steps backwards, and with a test time service that returns a fixed value. Under a backward step it is worse: the stored time goes down, and a caller holding the newer value treats every later result as old.

The second weakness is the gap between the check and the wait. The time is read under the lock, the lock is released, and only then does `Wait` begin. A `NotifyChanges` that runs in that gap updates the time and releases the event before the waiter blocks. Whether the waiter still wakes depends on how `MultiThreadEvent` treats a release with no current waiters. If it pulses rather than latches, which is probably the case for an event meant to wake all current waiters, the waiter sleeps for the full timeout even though a change is already stored. The single `Wait` call also cannot tell a real release from any other early return.

I want the check and the wait to be one atomic step, so I am replacing the event with a plain monitor. A private `syncRoot` object guards the time, as the event object did. `NotifyChanges` calls `Monitor.PulseAll` while still holding the lock. `WaitChanges` checks the stored time and calls `Monitor.Wait` under that same lock. `Monitor.Wait` releases the lock and starts waiting as one step, so a notifier cannot get in between. This removes the gap without assuming anything about how `MultiThreadEvent` latches. The old comment saying the event is released outside the lock "so woken waiters can re-read the time without contention" no longer holds. Woken waiters now reacquire the lock in turn, and the read they do is trivial. The `FendaVia.Renrivan.Threading` import stays, because other types in the file may come from that namespace. `System.Threading` and `System.Diagnostics` are added for `Monitor`, `Timeout` and `Stopwatch`.

To make every notification visible, `NotifyChanges` now keeps the stored time strictly increasing. If the rounded current time is not later than the stored one, the stored time moves forward by one millisecond. Adding whole milliseconds to a rounded value keeps it rounded, so the constructor's comment about exact round-tripping still holds. With the example above, the notification now stores 10:00:00.001, and the waiter that passed 10:00:00.000 gets 10:00:00.001 back. If the real clock later moves past that value, normal stamps resume. If the clock stays behind, each notification adds one more millisecond, which is what keeps the sequence usable.

`Monitor.Wait` can return without a pulse, so `WaitChanges` now loops. It records the stored time it saw on entry and waits until that value changes or the time runs out. The deadline is tracked with a `Stopwatch`, and each pass waits only for the time that remains. I measure elapsed time with the stopwatch rather than the injected time service. That service can be a fixed fake, and the clock here is the one callers' timeouts are meant in. The loop ends on any change, not only on a value later than the caller's argument. This keeps today's behavior for a caller that passes a time ahead of the stored one: it still returns on the next notification instead of waiting until the stored time catches up.

Timeouts need care. `Timeout.InfiniteTimeSpan` is passed straight to `Monitor.Wait`, which reads it as "no limit". Other zero or negative timeouts skip the wait and return the stored time at once. A zero timeout gave the same result before, since a zero wait followed by a re-read returns the same time when nothing changed in between. For other negative values, whatever `MultiThreadEvent.Wait` did before is replaced by an immediate return. `Monitor.Wait` rejects spans longer than `Int32.MaxValue` milliseconds, so each slice is capped by a `MaxWaitSlice` field and the loop continues the wait. A caller that passes a very long timeout therefore still waits its full length.

The early-return path is unchanged in effect. When the caller passes something older than the stored time, it gets the stored time back at once, now compared and returned without leaving the lock. The doc comment on `timeout` gains a sentence about the infinite value, and the comment on the timeout path still holds: on a timeout the stored time is unchanged, so a caller that passed the last returned value gets that exact value back.

Existing callers keep their results. `WaitChanges(DateTime.MinValue, …)` returns the constructor's stamp immediately. A short wait with that stamp and no notification returns the same stamp. A waiter that is blocked when `NotifyChanges` runs now gets a strictly later stamp, even if the service never advances.

Tests should cover these cases. With a fixed time service, two notifications yield two increasing stamps one millisecond apart. A waiter started before a notification returns a value greater than the one it passed. A notification issued between a waiter's entry and its block still wakes it well before its timeout. A zero timeout returns at once with the unchanged time. `Timeout.InfiniteTimeSpan` blocks until a notification and then returns the new stamp.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 using FendaVia.Renrivan.Threading;
 
 namespace FendaVia.Renrivan
@@ -14,9 +16,14 @@
         private readonly ITimeService timeService;
 
         /// <summary>
-        /// The wait state changed event
+        /// The longest single wait accepted by <see cref="Monitor.Wait(object, TimeSpan)"/>.
         /// </summary>
-        private readonly MultiThreadEvent waitStateChangedEvent;
+        private static readonly TimeSpan MaxWaitSlice = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        /// <summary>
+        /// The lock guarding the last state change time, also used to signal waiters.
+        /// </summary>
+        private readonly object syncRoot;
 
         /// <summary>
         /// Last state change time
@@ -32,7 +39,7 @@
             ValidationHelper.IsNotNull(timeService, "timeService");
 
             this.timeService = timeService;
-            this.waitStateChangedEvent = new MultiThreadEvent();
+            this.syncRoot = new object();
             // Times are rounded to milliseconds so that a caller that passes back a returned value
             // compares equal with the stored one.
             this.lastStateChangeTime = DateTimeHelper.RoundToMilliseconds(timeService.GetCurrentUtcTime());
@@ -43,47 +50,70 @@
         /// </summary>
         public void NotifyChanges()
         {
-            // The event object doubles as the lock for lastStateChangeTime, since DateTime writes
-            // are not atomic.
-            lock (this.waitStateChangedEvent)
+            // DateTime writes are not atomic, so lastStateChangeTime is guarded by syncRoot. Waiters
+            // are pulsed while the lock is held, so none can miss a change between its check and
+            // its wait.
+            lock (this.syncRoot)
             {
-                this.lastStateChangeTime = DateTimeHelper.RoundToMilliseconds(this.timeService.GetCurrentUtcTime());
+                DateTime now = DateTimeHelper.RoundToMilliseconds(this.timeService.GetCurrentUtcTime());
+
+                // Every notification yields a strictly later time, even when the clock has not moved
+                // past the previous one, so a woken waiter never mistakes a change for a timeout.
+                if (now <= this.lastStateChangeTime)
+                {
+                    now = this.lastStateChangeTime.AddMilliseconds(1);
+                }
+
+                this.lastStateChangeTime = now;
+                Monitor.PulseAll(this.syncRoot);
             }
-
-            // The event is released outside the lock, so woken waiters can re-read the time
-            // without contention.
-            this.waitStateChangedEvent.Release();
         }
 
         /// <summary>
         /// Waits for a change notified after the given time, or until the timeout elapses.
         /// </summary>
         /// <param name="lastNotificationTime">The time of the last change known by the caller.</param>
-        /// <param name="timeout">The maximum duration to wait.</param>
+        /// <param name="timeout">The maximum duration to wait. <see cref="Timeout.InfiniteTimeSpan"/> waits without limit.</param>
         /// <returns>The time of the last notified change.</returns>
         public DateTime WaitChanges(DateTime lastNotificationTime, TimeSpan timeout)
         {
-            DateTime clientStateChangeTime;
-            lock (this.waitStateChangedEvent)
+            lock (this.syncRoot)
             {
-                clientStateChangeTime = this.lastStateChangeTime;
-            }
+                DateTime observedStateChangeTime = this.lastStateChangeTime;
 
-            // The caller waits only if it has already seen the latest change; otherwise the newer
-            // time is returned at once.
-            if (lastNotificationTime >= clientStateChangeTime)
-            {
+                // The caller waits only if it has already seen the latest change; otherwise the newer
+                // time is returned at once.
+                if (lastNotificationTime < observedStateChangeTime)
+                {
+                    return observedStateChangeTime;
+                }
+
+                bool infinite = timeout == Timeout.InfiniteTimeSpan;
+                Stopwatch stopwatch = Stopwatch.StartNew();
+
+                // Every notification changes the stored time, so the loop ends on the first change and
+                // only goes on after a wake-up that brought none.
+                while (this.lastStateChangeTime == observedStateChangeTime)
+                {
+                    TimeSpan remaining = infinite ? timeout : timeout - stopwatch.Elapsed;
+                    if (!infinite && remaining <= TimeSpan.Zero)
+                    {
+                        break;
+                    }
+
+                    // Longer waits than a single slice allows are split and resumed by the loop.
+                    if (remaining > MaxWaitSlice)
+                    {
+                        remaining = MaxWaitSlice;
+                    }
+
+                    Monitor.Wait(this.syncRoot, remaining);
+                }
+
                 // A timeout returns the unchanged time, which the caller can recognize because it
                 // equals the value it passed in.
-                waitStateChangedEvent.Wait(timeout);
-
-                lock (this.waitStateChangedEvent)
-                {
-                    clientStateChangeTime = this.lastStateChangeTime;
-                }
+                return this.lastStateChangeTime;
             }
-
-            return clientStateChangeTime;
         }
     }
 }
